Filtering the web view's context menu drops every separator whose name is not in the allowed set, so a menu with several allowed groups becomes one undivided list. Callers should be able to ask for the separators between the remaining items to be kept, with none left at the top or bottom or doubled up. Callers that do not ask must get the same menu as today.

FilterContextMenu subscribes to ContextMenuRequested and removes every entry whose Name is missing from allowedItems. A separator is an entry in that same list, so it is judged by its name like any command and disappears unless the caller has allowed that name. The set is meant to say which commands a user may see, and it is an awkward place to express grouping. With more than a couple of commands allowed, the menu loses the divisions the browser gave it.

Allowing the separators by name is no real way out. The loop only looks at each entry on its own, so it would then keep all of them, including those whose neighbouring commands have just been removed. What is needed is a decision based on Kind, followed by a tidy-up once the commands are gone. I make this an optional last parameter, keepSeparators, which is false by default. The help window already calls this step in its setup chain, and that call should keep compiling and keep producing the same menu. A separate step later in the chain would not work well, because by the time it ran the separators would already have been removed.

Take a menu of back, separator, copy, separator, print, with copy and print allowed and the separators' names not in the set. Today the result is copy, print. With the option on, the filter first leaves separator, copy, separator, print, and the tidy-up then drops the leading one, giving copy, separator, print. If only copy is allowed, the filter leaves separator, copy, separator, and both separators go, so the user sees just copy.

The tidy-up walks the list from the end and removes a separator when it is the last entry, the first entry, or directly after another separator. Going backwards means a removal never shifts an index still to be visited, and a trailing run disappears completely because each separator in turn becomes the last entry. In a run between two commands, the one right after the upper command survives. If no command is left at all, the separators all go too, so the list ends up empty just as it does now when nothing in it is allowed. I remove by index here because the position is what decides, and two separators may be hard to tell apart by anything else.

Only the top level of the menu is filtered, and the new option keeps to that; entries inside a submenu are left alone. The summary comment has to mention the option, since it currently says that only allowed names remain. A test should pin down the default result, the two menus above, a doubled separator in the middle, and a menu where nothing is allowed. The event arguments are probably hard to construct in a test, so checking this against a running control may be the practical route.

@@ -51,8 +51,11 @@
             return webView;
         }
 
-        /// <summary>Leaves in the context menu only the items whose names are allowed.</summary>
-        public static WebView2 FilterContextMenu(WebView2 webView, ISet<string> allowedItems)
+        /// <summary>
+        /// Leaves in the context menu only the items whose names are allowed. With
+        /// <paramref name="keepSeparators"/> the separators between the remaining items stay as well.
+        /// </summary>
+        public static WebView2 FilterContextMenu(WebView2 webView, ISet<string> allowedItems, bool keepSeparators = false)
         {
             if (webView?.CoreWebView2 == null)
             {
@@ -61,9 +64,16 @@
 
             webView.CoreWebView2.ContextMenuRequested += (sender, args) =>
             {
-                foreach (var item in args.MenuItems.Where(item => !allowedItems.Contains(item.Name)).ToList())
+                foreach (var item in args.MenuItems
+                    .Where(item => !allowedItems.Contains(item.Name) && !(keepSeparators && IsSeparator(item)))
+                    .ToList())
                 {
                     args.MenuItems.Remove(item);
+                }
+
+                if (keepSeparators)
+                {
+                    RemoveRedundantSeparators(args.MenuItems);
                 }
             };
             return webView;
@@ -86,5 +96,27 @@
         {
             webView?.CoreWebView2?.Navigate(address.AbsoluteUri);
         }
+
+        private static bool IsSeparator(CoreWebView2ContextMenuItem item)
+        {
+            return item.Kind == CoreWebView2ContextMenuItemKind.Separator;
+        }
+
+        /// <summary>Removes the separators that open or close the menu or follow another separator.</summary>
+        private static void RemoveRedundantSeparators(IList<CoreWebView2ContextMenuItem> menuItems)
+        {
+            for (var index = menuItems.Count - 1; index >= 0; index--)
+            {
+                if (!IsSeparator(menuItems[index]))
+                {
+                    continue;
+                }
+
+                if (index == menuItems.Count - 1 || index == 0 || IsSeparator(menuItems[index - 1]))
+                {
+                    menuItems.RemoveAt(index);
+                }
+            }
+        }
     }
 }
